The enum file itself warns that EEVECommand, EUPnPType and EmsUPnPCommand use the same command names at different numbers, so an integer cast between them silently turns one command into another. Nothing in the file offers a safe way to move a command between these enums. Code that routes commands from the UPnP message layer to the EVE side, or from EVE commands to UPnP types, has to redo the offsets by hand. Provide a by-name conversion between these enums. It should give a clear "no match" result instead of a wrong command when a name has no counterpart.

The file declares plain enums with explicit values. Three of them name the same UPnP-style commands. EEVECommand runs Play = 0 through PlayUrl = 34, then PlayerInfo, PlayerMode, Browse and None = 38. EUPnPType puts Unknown at 0, Base, MethodBase, Browse and Device at 1 to 4, and Play through PlayUrl at 5 to 39. EmsUPnPCommand keeps Play through Mute at 0 to 6, like EEVECommand. It then jumps straight to PlayModeNormal = 7 and continues with Browse, PlayerInfo, PlayerMode and others. The doc comments already describe these offsets and warn against casting. The enums supply only the warning and nothing safe to use instead.

The program really does move between these enums. The server side switches on EEVECommand.Mute and fills device method lists with EmsUPnPCommand.Mute. The message layer parses text into EmsUPnPCommand, and graph classes report EUPnPType.Mute as their type. A cast is the easy thing to write at any of those boundaries, and it is wrong almost everywhere. EEVECommand.PlayUrl (34) cast to EUPnPType gives PlayModeRepeatAll (34), not PlayUrl (39). EmsUPnPCommand.PlayModeNormal (7) cast to EEVECommand gives ThumbsUp (7), not PlayModeNormal (28). EUPnPType.Play (5) cast to EEVECommand gives Volume. Only Play through Mute between EmsUPnPCommand and EEVECommand happen to survive a cast, which makes the error easy to miss.

I want the conversions next to the enums they convert, as extension methods. Then a caller writes command.ToUPnPType() and never handles a number. One static class follows EEVECommand with ToUPnPType. One follows EUPnPType with ToEVECommand. One follows EmsUPnPCommand with its own ToEVECommand. All the code stays in this file and needs no import. Top-level non-generic static classes are legal hosts for extension methods, and no existing name changes, so every current switch and comparison compiles as before.

I also weighed converting through the member name with Enum.GetName and Enum.Parse. That is shorter to write, but it needs System and does string work on every call. It would also turn a missing name into an exception rather than a result. Plain range checks match how the comments describe the layout. EEVECommand Play..PlayUrl maps to EUPnPType by adding 5, and the reverse subtracts 5. EmsUPnPCommand Play..Mute keeps its number. EmsUPnPCommand PlayModeNormal..PlayUrl adds 21: 7 becomes 28 and 13 becomes 34, which match PlayModeNormal and PlayUrl in EEVECommand. Members outside these runs go through explicit cases. Browse maps to Browse in both directions for EUPnPType, and Browse, PlayerInfo and PlayerMode map by name from EmsUPnPCommand.

Some names have no counterpart, and each direction has a natural sentinel for them. Toward EUPnPType I return Unknown, which is 0 there. Toward EEVECommand I return None, since that enum has no Unknown member. So EEVECommand.PlayerInfo becomes EUPnPType.Unknown. EUPnPType.Device or MethodBase becomes EEVECommand.None. EmsUPnPCommand.DevicesList, Ack, UPnPGraph, SearchRadio, Services and Unknown all become EEVECommand.None. An out-of-range value cast into one of the enums, such as (EEVECommand)99 or -1, fails every range check and the explicit cases, so it also lands on the sentinel instead of producing a stray member.

With the new lines the examples change as follows. EEVECommand.PlayUrl.ToUPnPType() gives EUPnPType.PlayUrl (39). EmsUPnPCommand.PlayModeNormal.ToEVECommand() gives EEVECommand.PlayModeNormal (28). EUPnPType.Play.ToEVECommand() gives EEVECommand.Play (0). EmsUPnPCommand.Mute.ToEVECommand() still gives EEVECommand.Mute (6), the same as a cast would.

The top summary ends by saying that a cast changes the meaning. That is still true, so I keep the sentence and add that these methods map the three enums by member name. A reader who finds the warning then also finds the alternative. The per-enum comments about the five-apart and diverging numbering remain accurate and stay as they are.

A test should cover, for every named member of each source enum, two things. A successful conversion yields a member with the same name. A failed conversion yields exactly the sentinel. For EEVECommand and EUPnPType, converting Play..PlayUrl and Browse there and back should return the original value. Tests should also pin the boundaries: Mute against PlayModeNormal in EmsUPnPCommand, PlayUrl against PlayerInfo in EEVECommand, and Device against Play in EUPnPType. Finally, one undefined integer per enum should confirm it maps to the sentinel.

@@ -3,7 +3,8 @@
 /// each member with an explicit integer value. Most include an Unknown member, and only in
 /// EUPnPType is it zero. Elsewhere, a field left at its default value reads as the enum's zero
 /// member, such as Play, not as Unknown. Several enums repeat the same command names at different
-/// numbers, so an integer cast between them changes the meaning.
+/// numbers, so an integer cast between them changes the meaning. The extension methods ToUPnPType
+/// and ToEVECommand map EEVECommand, EUPnPType and EmsUPnPCommand by member name instead.
 /// </summary>
 public enum ECommandType
 {
@@ -143,6 +144,21 @@
     None = 38,
 }
 
+public static class EEVECommandExtensions
+{
+    /// <summary>
+    /// Maps a command to the EUPnPType of the same name, or Unknown when EUPnPType has none.
+    /// </summary>
+    public static EUPnPType ToUPnPType(this EEVECommand command)
+    {
+        if (command >= EEVECommand.Play && command <= EEVECommand.PlayUrl)
+            return (EUPnPType)((int)command + 5);
+        if (command == EEVECommand.Browse)
+            return EUPnPType.Browse;
+        return EUPnPType.Unknown;
+    }
+}
+
 public enum EEVEComponentType
 {
     Switch = 0,
@@ -284,6 +300,21 @@
     PlayUrl = 39,
 }
 
+public static class EUPnPTypeExtensions
+{
+    /// <summary>
+    /// Maps a type to the EEVECommand of the same name, or None when EEVECommand has none.
+    /// </summary>
+    public static EEVECommand ToEVECommand(this EUPnPType type)
+    {
+        if (type >= EUPnPType.Play && type <= EUPnPType.PlayUrl)
+            return (EEVECommand)((int)type - 5);
+        if (type == EUPnPType.Browse)
+            return EEVECommand.Browse;
+        return EEVECommand.None;
+    }
+}
+
 public enum EmsEISCPCommand
 {
     On = 0,
@@ -497,6 +528,27 @@
     Unknown = 22,
 }
 
+public static class EmsUPnPCommandExtensions
+{
+    /// <summary>
+    /// Maps a command to the EEVECommand of the same name, or None when EEVECommand has none.
+    /// </summary>
+    public static EEVECommand ToEVECommand(this EmsUPnPCommand command)
+    {
+        if (command >= EmsUPnPCommand.Play && command <= EmsUPnPCommand.Mute)
+            return (EEVECommand)(int)command;
+        if (command >= EmsUPnPCommand.PlayModeNormal && command <= EmsUPnPCommand.PlayUrl)
+            return (EEVECommand)((int)command + 21);
+        switch (command)
+        {
+            case EmsUPnPCommand.Browse: return EEVECommand.Browse;
+            case EmsUPnPCommand.PlayerInfo: return EEVECommand.PlayerInfo;
+            case EmsUPnPCommand.PlayerMode: return EEVECommand.PlayerMode;
+            default: return EEVECommand.None;
+        }
+    }
+}
+
 public enum ExsFingerMethod
 {
     FingerEnroll = 0,
